Disposing a model resource while its download is still running does nothing today. Nothing is cached yet, so the download carries on. When it finishes, the model shows up in the scene and is cached by a resource that was meant to be gone. The caller still waiting on that load gets that orphaned object back.

A failure that comes after the import has started also leaves a hidden model in the scene for good. Dispose should cancel loads that are still running and clean up what they leave behind. A cancelled load should hand its waiting caller nothing and report no error.

Today GetPlayable runs as one long async method that shares two flags, IsLoaded and _hasError, with the TriLib callbacks. It resets _hasError and may wait for the catalog information. Then it builds a UnityWebRequest and hands it to AssetDownloader.LoadModelFromUri, with the instance methods OnLoad, OnMaterialsLoad, OnProgress and OnError as callbacks. After that it polls every 30 ms until IsLoaded or _hasError flips. OnLoad hides the imported root. OnMaterialsLoad shows it, stores it in CachedPlayable and sets IsLoaded. OnError logs, sets _hasError and raises ErrorEvent. Dispose only acts when CachedPlayable is not null.

That last condition is the gap. While a download is in flight, CachedPlayable is still null, so Dispose returns at once. Nothing tells the running load that its owner is gone. Take a podium that disposes its resource during the catalog wait. Under the present lines, Dispose sees CachedPlayable null and does nothing. The wait ends, the download runs, and OnMaterialsLoad activates the root and sets CachedPlayable and IsLoaded. The waiting GetPlayable returns that GameObject. The podium code awaits GetPlayable and then wraps the result through UpdateCached, so a disposed podium can end up re-wrapping a model it no longer owns. The web request also keeps using bandwidth for a result nobody wants.

The second weakness is on the failure path. OnLoad calls SetActive(false) on the root as soon as TriLib has built it. If an error arrives between that and OnMaterialsLoad, OnError only flags the failure. Nothing else references the hidden root, so it stays in the scene, inactive, until the scene unloads.

The callbacks cannot tell loads apart because they are instance methods with no per-load state. So I give each load a small private LoadAttempt object. It holds the UnityWebRequest, the root once OnLoad has produced it, and a Cancelled flag. GetPlayable creates one when it starts a load and adds it to a list, _attempts. It passes lambdas that capture the attempt in place of the bare method groups, so OnLoad, OnMaterialsLoad, OnProgress and OnError each receive the attempt they belong to. The lambdas have the same shapes as the method groups they replace, so the LoadModelFromUri call itself does not change. I need a list rather than a single field because two GetPlayable calls before the first load completes each start their own download today. Dispose has to cancel both, and this change should not alter that behaviour.

There is a lighter alternative: bump an integer generation in Dispose and compare it in the callbacks. That tells a stale callback to ignore itself. It does not give Dispose the request to abort or the root to clean up. The attempt object carries both, so it is the better fit.

Dispose now calls a new private CancelLoading before its existing body. CancelLoading walks a copy of _attempts, sets Cancelled on each, and aborts any request still recorded, then clears the list. I iterate over ToArray so nothing that reacts to the abort can change the list under the loop. GetPlayable drops the attempt's request once LoadModelFromUri has returned, in a finally block, because TriLib has then probably finished with it. The Abort call still sits in a try/catch that logs, matching the existing handler around the TriLib call. That covers the short window where the request may already be finished.

CancelLoading deliberately does not destroy a root that OnLoad has already produced. At that point TriLib is probably still applying materials to that hierarchy, and destroying it underneath the loader risks exceptions in the import. Instead the root stays hidden. When OnMaterialsLoad later runs for a cancelled attempt, it destroys the root and returns before touching CachedPlayable, IsLoaded or LoadedEvent. So a cancelled load can never repopulate the cache of a disposed resource.

OnError now removes its attempt from the list. If the attempt has a root, OnError destroys it, which closes the leak on the failure path for both normal and cancelled loads. If the attempt was cancelled, OnError returns there. Aborting the request probably makes TriLib report an error, and that is expected, so it must neither set _hasError nor raise ErrorEvent. Without this check, PodiumResourceView would show an error for every disposal during a download. OnProgress likewise stops forwarding progress once its attempt is cancelled, so a view still subscribed does not keep moving a bar for a dead download. The catch around LoadModelFromUri follows the same rule: it logs and sets _hasError only for an attempt that is not cancelled, and it always removes the attempt.

On the waiting side, GetPlayable checks attempt.Cancelled inside the catalog loop before each 100 ms delay. It checks once more after the loop, because cancellation during the last delay would otherwise slip through. A cancelled attempt returns null before any request is built. The final polling loop checks the same flag before each 30 ms delay and returns null when its own attempt is cancelled. The attempt variable lives outside the if block and stays null when the call started no load. Callers that found IsLoaded already true therefore keep their present behaviour and skip straight to returning CachedPlayable.

Two examples make the difference concrete. In the first, Dispose runs while IsLoadingArmamentInfo is still true. Today the download still starts, the model ends up active and cached, and GetPlayable returns it. With the new lines, Cancelled is set, GetPlayable returns null within one 100 ms wait, and no request is ever configured. In the second, TriLib fails after OnLoad. Today GetPlayable returns null, ErrorEvent fires, and an inactive root remains in the scene. With the new lines the result and the event are the same, but the root is destroyed.

The rest of Dispose stays as it is. When something is cached, it still destroys the cached object, clears IsLoaded and calls base.Dispose. When nothing is cached, it still skips base.Dispose; it now only cancels loads first. The doc comment claims Dispose does nothing when nothing is cached, which is no longer true, so I rewrite it. I also extend the file header so it names the cancellation, and I add to the comment above the polling loop that a cancelled call returns null. The new List field needs a using for System.Collections.Generic.

Callers notice three things. A GetPlayable call whose load was cancelled by Dispose returns null instead of a model. A cancelled download raises no ErrorEvent, no LoadedEvent, and no further progress events. A failed import no longer leaves a hidden root behind. The podium code already handles a null result from GetPlayable on the failure path, so treating cancellation the same way should need nothing new there, though I still want to confirm it.

A test should pin down the catalog-wait case. Keep IsLoadingArmamentInfo true, call GetPlayable, Dispose, then release the wait. The result should be null, with no LoadedEvent. A second case is Dispose after OnLoad but before the materials arrive. It should end with the root destroyed, CachedPlayable still null, and IsLoaded false. A third is an error after OnLoad on a live attempt: ErrorEvent fires once and no inactive root is left. A last check is that a fresh GetPlayable after such a Dispose starts a new download and returns the model normally.

@@ -3,8 +3,10 @@
  * starts the download from the resource URI, or from the first catalog model URL when catalog
  * information exists. It then polls until the materials callback marks the model loaded or an
  * error is flagged. The callbacks keep the imported root inactive until its materials are in. The
- * podium can later replace the cached object with its own wrapper through UpdateCached, and
- * Dispose destroys whatever is cached.
+ * podium can later replace the cached object with its own wrapper through UpdateCached. Dispose
+ * destroys whatever is cached and cancels loads still in flight: their web requests are aborted,
+ * their half-imported roots are destroyed, and the GetPlayable calls waiting on them return null
+ * without raising ErrorEvent.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -15,6 +17,7 @@
  
 using LanrolinSDK;
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 
 public class ModelResource : MediaResource
@@ -27,6 +30,20 @@
 
     bool _hasError;
 
+    // Every load that has started and not finished yet, so that Dispose can cancel them all.
+    readonly List<LoadAttempt> _attempts = new List<LoadAttempt>();
+
+    /// <summary>
+    /// State of one download started by GetPlayable. The TriLib callbacks of that download capture
+    /// it, so a cancelled download can be told apart from a live one.
+    /// </summary>
+    class LoadAttempt
+    {
+        public UnityWebRequest Request;
+        public GameObject Root;
+        public bool Cancelled;
+    }
+
 
 
     public override async Task<object> GetPlayable()
@@ -35,20 +52,33 @@
         {
             return CachedPlayable;
         }
+
+        LoadAttempt attempt = null;
 
         if (!IsLoaded)
         {
             _hasError = false;
             string uri = URI;
+            attempt = new LoadAttempt();
+            _attempts.Add(attempt);
 
             // Waits for catalog information that is still loading, because it decides which URL is
-            // downloaded.
+            // downloaded. A Dispose during the wait ends it without starting the download.
             if (CatalogArmamentInfo == null && IsLoadingArmamentInfo)
             {
                 while (IsLoadingArmamentInfo)
                 {
+                    if (attempt.Cancelled)
+                    {
+                        return null;
+                    }
                     await Task.Delay(100);
                 }
+            }
+
+            if (attempt.Cancelled)
+            {
+                return null;
             }
 
             if (CatalogArmamentInfo != null)
@@ -58,22 +88,37 @@
 
             var assetLoaderOptions = AssetLoader.CreateDefaultLoaderOptions(false);
             var unityWebRequest = Singleton<LanrolinApplication>.Instance.CloudProvider.ConfigureGetRequestHTTPS(uri);
+            attempt.Request = unityWebRequest;
             try
             {
-                await AssetDownloader.LoadModelFromUri(unityWebRequest, OnLoad, OnMaterialsLoad, OnProgress, OnError, null, assetLoaderOptions, null, null);
+                await AssetDownloader.LoadModelFromUri(unityWebRequest, context => OnLoad(context, attempt), context => OnMaterialsLoad(context, attempt), (context, progress) => OnProgress(context, progress, attempt), error => OnError(error, attempt), null, assetLoaderOptions, null, null);
             }
             catch (Exception ex)
             {
-                Debug.LogError("Inner TriLib xception");
-                Debug.LogException(ex);
-                _hasError = true;
+                if (!attempt.Cancelled)
+                {
+                    Debug.LogError("Inner TriLib xception");
+                    Debug.LogException(ex);
+                    _hasError = true;
+                }
+                _attempts.Remove(attempt);
+            }
+            finally
+            {
+                // Dispose aborts the request only while LoadModelFromUri is still running.
+                attempt.Request = null;
             }
         }
 
         // The download reports through callbacks, so completion is detected by polling every 30
-        // ms. After a failure the result is null, unless an object was cached earlier.
+        // ms. After a failure the result is null, unless an object was cached earlier. After a
+        // Dispose that cancels this call's own download the result is null as well.
         while (!IsLoaded && !_hasError)
         {
+            if (attempt != null && attempt.Cancelled)
+            {
+                return null;
+            }
             await Task.Delay(30);
         }
 
@@ -91,27 +136,60 @@
         ProgressProcessEvent?.Invoke(progress);
     }
 
-    void OnError(IContextualizedError obj)
-    {
+    void OnError(IContextualizedError obj, LoadAttempt attempt)
+    {
+        _attempts.Remove(attempt);
+
+        // A root imported before the failure never gets its materials, so it would otherwise stay
+        // hidden in the scene for good.
+        if (attempt.Root != null)
+        {
+            UnityEngine.Object.Destroy(attempt.Root);
+            attempt.Root = null;
+        }
+
+        // Errors of a cancelled download, including the one caused by aborting its request, are
+        // expected and are not reported.
+        if (attempt.Cancelled)
+        {
+            return;
+        }
+
         Debug.LogError($"An error occurred while loading your Model: {obj.GetInnerException()}");
         _hasError = true;
         ErrorEvent?.Invoke(obj.GetInnerException().Message);
     }
 
-    private void OnProgress(AssetLoaderContext assetLoaderContext, float progress)
-    {
+    private void OnProgress(AssetLoaderContext assetLoaderContext, float progress, LoadAttempt attempt)
+    {
+        if (attempt.Cancelled)
+        {
+            return;
+        }
+
         ProgressProcessEvent?.Invoke(progress);
     }
 
-    private void OnLoad(AssetLoaderContext assetLoaderContext)
+    private void OnLoad(AssetLoaderContext assetLoaderContext, LoadAttempt attempt)
     {
         // The imported root stays hidden until OnMaterialsLoad, so the model is never shown
         // without its materials.
         assetLoaderContext.RootGameObject.SetActive(false);
-    }
-
-    private void OnMaterialsLoad(AssetLoaderContext assetLoaderContext)
-    {
+        attempt.Root = assetLoaderContext.RootGameObject;
+    }
+
+    private void OnMaterialsLoad(AssetLoaderContext assetLoaderContext, LoadAttempt attempt)
+    {
+        _attempts.Remove(attempt);
+        attempt.Root = null;
+
+        // A cancelled download still finishes importing; its result is thrown away here.
+        if (attempt.Cancelled)
+        {
+            UnityEngine.Object.Destroy(assetLoaderContext.RootGameObject);
+            return;
+        }
+
         assetLoaderContext.RootGameObject.SetActive(true);
         CachedPlayable = assetLoaderContext.RootGameObject;
         IsLoaded = true;
@@ -128,11 +206,14 @@
     }
 
     /// <summary>
-    /// Does nothing when nothing is cached. Otherwise it destroys the cached object and clears
-    /// IsLoaded, so the next GetPlayable downloads the model again.
+    /// Cancels every load still in progress first, so none of them can fill the cache afterwards.
+    /// Does nothing more when nothing is cached. Otherwise it destroys the cached object and
+    /// clears IsLoaded, so the next GetPlayable downloads the model again.
     /// </summary>
     public override void Dispose()
     {
+        CancelLoading();
+
         if (CachedPlayable != null)
         {
             UnityEngine.Object.Destroy((GameObject)CachedPlayable);
@@ -140,4 +221,30 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// Marks every running load as cancelled and aborts requests still downloading. Roots already
+    /// imported are left to OnMaterialsLoad or OnError, which destroy them once TriLib is done.
+    /// </summary>
+    void CancelLoading()
+    {
+        foreach (var attempt in _attempts.ToArray())
+        {
+            attempt.Cancelled = true;
+
+            if (attempt.Request != null)
+            {
+                try
+                {
+                    attempt.Request.Abort();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+                attempt.Request = null;
+            }
+        }
+        _attempts.Clear();
+    }
 }
